Two kinds of conversion on an unsigned 64-bit tag can throw instead of reporting failure. Linear scaling raises a divide-by-zero error when the limits it divides by are equal, in either direction. Turning a tag value into an engineering value under BCD8421 raises an overflow error once the tag value has more than sixteen decimal digits. Both should be ordinary failed conversions: a false return, with the out parameter keeping the current value, like every other conversion that cannot be done. Conversions that succeed or return false today must give the same results.

The conversion methods have a clear contract, stated at the top of the file: a conversion that cannot be done returns false, and the out parameter keeps the current value. A caller can then check one boolean and move on. Two situations break that contract by letting an exception out, and both can be reached with plain configuration or plain data.

The first is linear scaling. Both directions compute a product, divide it by the span of the range the value comes from, and add the minimum of the other range. The surrounding handler catches only OverflowException. Integer division by zero raises DivideByZeroException, which is a sibling of OverflowException under ArithmeticException and not a subtype, so that handler never sees it. Equal limits on the dividing side therefore escape to the caller.

What happens today even depends on the value. Take a tag range of 0..1000 and engineering limits of 100 and 100. An engineering value of 150 gives 1000*50 divided by 0, and the exception leaves the method. An engineering value of 50 underflows in the subtraction first, which is caught, so the same misconfigured tag returns false. With the new check both inputs return false, because the limits are rejected before any arithmetic starts.

The second situation is the BCD8421 step from tag to engineering value. It prints the tag value in decimal and parses those digits as hexadecimal. A UInt64 holds sixteen hexadecimal digits, but its decimal form can run to twenty. The tag value 12345678901234567 has seventeen digits, so Convert.ToUInt64 with base 16 throws OverflowException, and nothing in that branch handles it. After the change that value returns false before the parse is attempted.

Sixteen digits is the exact boundary and not a cautious guess. The largest sixteen-digit decimal, 9999999999999999, reads as 0x9999999999999999, which is 11068046444225730969 and still fits. The smallest seventeen-digit one reads as 0x10000000000000000, which is 2^64 and one too many. Testing the length therefore rejects precisely the inputs that throw now and none that succeed, and smaller cases such as 25 becoming 37 are untouched.

For the linear case the smallest remedy would be to catch DivideByZeroException as well, or ArithmeticException, in both places. That would work, but it leaves the same failure rule written out twice and keeps a wrong range looking like an arithmetic accident. I prefer one private helper that takes a value, a source range and a target range. The two directions are the same formula with the ranges swapped, so they should agree on what counts as a failure by construction.

The helper can also say what it refuses. Equal or reversed source limits, reversed target limits and a value below the source minimum are all tested up front. Apart from equal source limits, these conditions already end in a false return through checked underflow, so testing them directly alters no outcome. It does mean that a value under its minimum, which is an ordinary thing for a measured quantity, no longer costs a thrown and caught exception on each conversion. The catch for OverflowException stays around the arithmetic, since the product or the final sum can still exceed 64 bits.

I have considered widening the product to UInt128, because the square-root branch already squares that way. It would let some conversions succeed that now return false, for instance where a very large tag span is multiplied by a modest offset but the quotient would fit. That may be worth doing, but it is a different decision: it alters which values convert, where this work only concerns how impossible conversions are reported. The formula, the order of multiplication before division and the truncation therefore stay as they are.

Equal limits on the target side must not be rejected. If the tag limits are both 5 and the engineering range is 100..200, every engineering value from 100 upward maps to 5 today, and that is a legitimate if dull answer. So the target test refuses only a maximum strictly below its minimum, while the source test refuses equality too. The reverse direction of that same tag has no answer and returns false. Values above the source maximum also continue to be extrapolated, as the present formula does, because clamping does not belong in the scaling.

The out parameter needs a little care. The helper has to assign its own out argument even on failure, and it sets that to zero. If the conversion methods handed their own out parameter straight through, a failed conversion would overwrite the current value with that zero. Each linear branch therefore receives the result in a local and copies it across only on success. The BCD branch returns before touching engineerValue, so it keeps the fallback too.

Nothing in the public surface moves. The program creates this tag by its class name "ULongIOTag" through a parameterless constructor, and both keep working. The helper and the digit limit are private, the limit being a constant, so no public property appears that a serializer might pick up. Callers that check the boolean probably need nothing further; whether any of them relies on catching the exceptions still has to be checked. The comment at the top of the file also has to mention the additional failures, since it describes only overflow today.

Tests should pin both sides of each boundary. For linear scaling: equal engineering limits with a value above, at and below them, equal tag limits in both directions, reversed limits, 150 mapping to 500 over 100..200 and back again, and a product that overflows. For BCD8421: a sixteen-digit tag value that converts and a seventeen-digit one that does not. Every failing case should also assert that the out parameter holds the previous value, because a stray zero would be the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Handles a UInt64 tag without decimals. IsValidValue clamps into MinValue..MaxValue and checks
  * the change against Deadband. CalcTagValue converts from engineering to tag and CalcEngineerValue
  * converts back, by ConverterMode, unless a non-default ConvertType makes them copy the input. No
- * wider integer type is used for linear scaling here, so it runs in checked UInt64 arithmetic and
- * turns OverflowException into a false return. Squaring widens to UInt128. On every false return
+ * wider integer type is used for linear scaling here, so it runs in checked UInt64 arithmetic; a
+ * source range without span, reversed limits, a value below its minimum and an overflow all give
+ * a false return. So does a tag value with more decimal digits than BCD8421 can hold in UInt64.
+ * Squaring widens to UInt128. On every false return
  * the out parameter keeps the current value.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public class ULongIOTag : RealIOTag<UInt64>
     {
+        // A UInt64 holds sixteen BCD digits of four bits each.
+        private const int MaxBcdDigits = 16;
+
         public override byte Digits
         {
             get
@@ -64,19 +69,14 @@
                     tagValue = engineerValue;
                     break;
                 case IoDataConverterMode.Linear:
-                    // Unsigned 64-bit linear scaling; an engineering value below its minimum
-                    // or an out-of-range product fails the conversion.
-                    try
-                    {
-                        // E.g. tag 0..1000 over engineering 100..200 maps 150 to 1000*50/100 + 0 =
-                        // 500, while 50 underflows in engineerValue - MinEngineerValue. The
-                        // assignment only happens if no overflow is raised.
-                        tagValue = checked((MaxValue - MinValue) * (engineerValue - MinEngineerValue) / (MaxEngineerValue - MinEngineerValue) + MinValue);
-                    }
-                    catch (OverflowException)
-                    {
-                        return false;
-                    }
+                    // E.g. tag 0..1000 over engineering 100..200 maps 150 to 1000*50/100 + 0 =
+                    // 500, while 50 is below the engineering minimum and fails. The result goes
+                    // through a local so that a failure leaves tagValue at the current Value.
+                    if (!TryScaleLinear(engineerValue, MinEngineerValue, MaxEngineerValue, MinValue, MaxValue, out UInt64 scaledTag))
+                    {
+                        return false;
+                    }
+                    tagValue = scaledTag;
                     break;
                 case IoDataConverterMode.Sqrt:
                     // Math.Sqrt takes a double, so values above 2^53 are rounded before the root;
@@ -140,15 +140,13 @@
                     engineerValue = tagValue;
                     break;
                 case IoDataConverterMode.Linear:
-                    try
-                    {
-                        // With the ranges above, tag 500 maps back to 100*500/1000 + 100 = 150.
-                        engineerValue = checked((MaxEngineerValue - MinEngineerValue) * (tagValue - MinValue) / (MaxValue - MinValue) + MinEngineerValue);
-                    }
-                    catch (OverflowException)
-                    {
-                        return false;
-                    }
+                    // With tag 0..1000 over engineering 100..200, tag 500 maps back to
+                    // 100*500/1000 + 100 = 150. Equal tag limits fail here.
+                    if (!TryScaleLinear(tagValue, MinValue, MaxValue, MinEngineerValue, MaxEngineerValue, out UInt64 scaledEngineer))
+                    {
+                        return false;
+                    }
+                    engineerValue = scaledEngineer;
                     break;
                 case IoDataConverterMode.Sqrt:
                     // Squared in UInt128; fails once the square no longer fits in UInt64.
@@ -175,6 +173,12 @@
                     break;
                 case IoDataConverterMode.BCD8421:
                     string digits = tagValue.ToString();
+                    // A UInt64 can have up to twenty decimal digits; from seventeen on they no
+                    // longer fit when read as hex, and the conversion fails.
+                    if (digits.Length > MaxBcdDigits)
+                    {
+                        return false;
+                    }
                     // Decimal digits are read as hex with no narrowing, undoing the forward step:
                     // 25 becomes 0x25 = 37.
                     engineerValue = Convert.ToUInt64(digits, 16);
@@ -200,6 +204,37 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps a value linearly from the source range onto the target range in checked UInt64
+        /// arithmetic. Returns false, with scaledValue 0, when there is no result.
+        /// </summary>
+        private static bool TryScaleLinear(UInt64 value, UInt64 sourceMin, UInt64 sourceMax,
+            UInt64 targetMin, UInt64 targetMax, out UInt64 scaledValue)
+        {
+            scaledValue = 0;
+            // Equal source limits would divide by zero, and reversed limits have no unsigned span.
+            // Equal target limits are fine: every value then maps to targetMin.
+            if (sourceMax <= sourceMin || targetMax < targetMin)
+            {
+                return false;
+            }
+            // A value below the source range has no unsigned offset; one above it is extrapolated.
+            if (value < sourceMin)
+            {
+                return false;
+            }
+            try
+            {
+                scaledValue = checked((targetMax - targetMin) * (value - sourceMin) / (sourceMax - sourceMin) + targetMin);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The product or the final sum does not fit in UInt64.
+                return false;
+            }
         }
 
         /// <summary>
